The recovery detail of a work lists all its issuances in one table, and the only sign of which ones are still to be issued is the SI or NO in each row. On a work with many years, someone has to read every row to find what is pending or to know how many there are. Let the user narrow the list to issued or to pending issuances from the page itself, with the number in each state in view. Opening the page as today must still list everything, and a work without issuances should look as it does now.

TablaEmision receives only IdObra, asks ObtenerRecaudacion_PorIdObra for the issuances of that work, and writes one row for each element of listaRecau. Nothing between the query and the loop selects anything. The state of an issuance surfaces only inside the loop, where the test on q.Emitido decides between SI with a date and NO with a placeholder. So the page already knows which issuances are pending, but it leaves the sorting out to the reader's eye.

The need follows from what this page is for. Someone who opens the recovery of a work probably wants either to check what has gone out or to find what still has to go out. Both questions depend on one value the loop already reads, so I can answer them without asking the catalogue for anything new. I want three choices above the table, all, issued and pending, each with its count, and the table reduced to the chosen one.

I take the choice from the query string rather than from a server control. The page is already addressed by an id in its query, and the rows are plain markup appended to a StringBuilder, so ordinary links fit the way it is built. A dropdown would need a new control in the markup and an event handler, which spreads a small feature over more than this class. With a link, the chosen view can also be bookmarked or sent to a colleague.

The other candidate is filtering in the catalogue, with a query for each state. I reject it because the counts need the whole list anyway: to show how many are issued while only the pending ones are on screen, I must have both groups. One call to ObtenerRecaudacion_PorIdObra with the split done in memory gives the counts and the rows from the same data, so they cannot disagree. The list of one work is probably short, so the cost of walking it a few times is negligible.

The definition of issued must exist only once. Today it is the comparison q.Emitido > 0 inside the loop, which means zero and negative values both count as not issued. If the filter carried its own copy, a later change to one of them could put a row marked NO under the issued view. I move the comparison into EstaEmitida and let the loop, the count and the filter all use it. The result for each row is the same as before, since the comparison itself does not change.

The query value needs a closed set of meanings. ObtenerFiltroEmision compares estado with the two narrowing values, ignoring case, and returns one of my own constants. A missing value, a misspelt one or anything unexpected falls to FiltroTodas, which lists everything. That is the safest fallback for a list like this, because a typo that silently hid rows would be worse than one that hides none. It also means the received text is never written back into the page; the links are built from the constants and the integer id.

Take a work with id 12 and three issuances: 2019 and 2020 with Emitido at 1, and 2021 with Emitido at 0. Under the present lines the table has three rows, SI, SI and NO, and adding estado=pendientes to the address makes no difference, because the list is built from IdObra alone. Under the new lines the plain address still gives those three rows in the same order, with Todas (3) in bold and links for Emitidas (2) and Pendientes (1) above the table. With estado=pendientes only the 2021 row remains, Pendientes (1) is the bold one, and the other two are links.

Now suppose the 2021 issuance also has Emitido at 1 and the same pending address is opened. The selection is empty, so the table shows its header and no rows. On its own that could be taken for a work with no issuances at all, so I add a short sentence below the table saying that none are in the selected state. The counts above it, Todas (3), Emitidas (3) and Pendientes (0), tell the same story and offer the way back.

A work with no issuances is a different case. Three links all reading zero would be noise there, so the links and the sentence both depend on listaRecau having at least one element. Such a work keeps exactly the output it has today, the header over an empty body, even when the address carries a state. I put the sentence after the closing table tag and not in a row with a column span, because the table has its own id and a script may be attached to it; I would have to check that, and a row of a different shape could upset it.

The query has to move to the top of TablaEmision, since the links come before the table and need the counts. The text is assigned to ltEmisionesRecuperacion only at the end, so running the query earlier does not alter what reaches the page. The comment about an empty list sits beside that query and has to speak of the selection instead, because from now on a work with issuances can also end up with an empty body. The description at the head of the class should mention the optional value too.

The order of rows matters as well. Where keeps the order of its source, so each view shows its issuances in the sequence the catalogue returns, and the year column reads as it does now. The links repeat the work id and carry the state, so switching views stays on the same work. The link for all issuances carries its own explicit value instead of dropping the parameter, which keeps the building of the three uniform; that value reaches the fallback and lists everything.

A test should pin the split first: Emitido at 1 belongs to issued, and 0 and -1 belong to pending, with SI and NO in the rows agreeing with the view. Next, an absent state, an unknown one and the explicit value for all should produce the same table. It should also check that a state written in capitals works, that the counts stay those of the whole work while a filter is active, that an empty selection brings the sentence, and that a work without issuances gets neither links nor sentence.

@@ -3,7 +3,8 @@
  * issuances. Page_Load copies the id query value into hdInversionId and calls LlenarTabla.
  * LlenarTabla fills hdAnosRecuperados from the first contract's first work before calling
  * LlenarAcciones, which reads that field. It then calls TablaEmision, which queries the issuances
- * by the same id.
+ * by the same id. The optional estado query value limits that list to the issued or to the pending
+ * issuances, and links above the table switch between the views.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,10 @@
     public partial class uiverrecuperacion : System.Web.UI.Page
     {
         CatalogoMejoras CatalogoMejoras = new CatalogoMejoras();
+        // Values of the estado query parameter. Anything else is treated as FiltroTodas.
+        private const string FiltroTodas = "todas";
+        private const string FiltroEmitidas = "emitidas";
+        private const string FiltroPendientes = "pendientes";
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -86,7 +91,17 @@
         }
         private void TablaEmision(int IdObra)
         {
+            string filtro = ObtenerFiltroEmision();
+            List<RecaudacionMejora> listaRecau = CatalogoMejoras.ObtenerRecaudacion_PorIdObra(IdObra);
+            List<RecaudacionMejora> listaVisible = listaRecau.Where(r => CumpleFiltro(r, filtro)).ToList();
             StringBuilder sbEmi = new StringBuilder();
+            // The counts always cover the whole work, whatever the active filter is. A work
+            // without issuances gets no filter links.
+            if (listaRecau.Count > 0)
+            {
+                int emitidas = listaRecau.Count(r => EstaEmitida(r));
+                sbEmi.Append(EnlacesFiltro(IdObra, filtro, emitidas, listaRecau.Count - emitidas));
+            }
             sbEmi.Append("<table id='tbRecaudacion' class='tbbusqueda'><thead><tr>");
             sbEmi.Append("<th></th>");
             sbEmi.Append("<th>Año</th>");
@@ -95,9 +110,8 @@
             sbEmi.Append("<th>Fecha emisión</th>");
             sbEmi.Append("</thead></tr>");
             sbEmi.Append("<tbody>");
-            // An empty list leaves the table with its header and an empty body.
-            List<RecaudacionMejora> listaRecau = CatalogoMejoras.ObtenerRecaudacion_PorIdObra(IdObra);
-            foreach (RecaudacionMejora q in listaRecau)
+            // An empty selection leaves the table with its header and an empty body.
+            foreach (RecaudacionMejora q in listaVisible)
             {
                 sbEmi.Append("<tr>");
                 // Each row links to the issuance view, carrying both the collection id and the
@@ -107,7 +121,7 @@
                 sbEmi.Append("<td>" + HttpUtility.HtmlEncode(q.Observacion) + "</td>");
                 // A positive Emitido value shows SI with the issue date. Zero or a negative value
                 // shows NO with a placeholder.
-                if (q.Emitido > 0)
+                if (EstaEmitida(q))
                 {
                     sbEmi.Append("<td> SI </td>");
                     sbEmi.Append("<td>" + q.FechaEmision + "</td>");
@@ -121,7 +135,63 @@
             }
             sbEmi.Append("</tbody>");
             sbEmi.Append("</table>");
+            // Tells an empty filter result apart from a work that has no issuances at all.
+            if (listaRecau.Count > 0 && listaVisible.Count == 0)
+            {
+                sbEmi.Append("<p>No hay emisiones en el estado seleccionado.</p>");
+            }
             ltEmisionesRecuperacion.Text = sbEmi.ToString();
+        }
+        private string ObtenerFiltroEmision()
+        {
+            string estado = Request.QueryString["estado"];
+            if (string.Equals(estado, FiltroEmitidas, StringComparison.OrdinalIgnoreCase))
+            {
+                return FiltroEmitidas;
+            }
+            if (string.Equals(estado, FiltroPendientes, StringComparison.OrdinalIgnoreCase))
+            {
+                return FiltroPendientes;
+            }
+            return FiltroTodas;
+        }
+        private bool EstaEmitida(RecaudacionMejora recaudacion)
+        {
+            return recaudacion.Emitido > 0;
+        }
+        private bool CumpleFiltro(RecaudacionMejora recaudacion, string filtro)
+        {
+            if (filtro == FiltroEmitidas)
+            {
+                return EstaEmitida(recaudacion);
+            }
+            if (filtro == FiltroPendientes)
+            {
+                return !EstaEmitida(recaudacion);
+            }
+            return true;
+        }
+        private string EnlacesFiltro(int IdObra, string filtro, int emitidas, int pendientes)
+        {
+            StringBuilder sbFil = new StringBuilder();
+            sbFil.Append("<p>");
+            sbFil.Append(EnlaceFiltro(IdObra, filtro, FiltroTodas, "Todas", emitidas + pendientes));
+            sbFil.Append(" | ");
+            sbFil.Append(EnlaceFiltro(IdObra, filtro, FiltroEmitidas, "Emitidas", emitidas));
+            sbFil.Append(" | ");
+            sbFil.Append(EnlaceFiltro(IdObra, filtro, FiltroPendientes, "Pendientes", pendientes));
+            sbFil.Append("</p>");
+            return sbFil.ToString();
+        }
+        private string EnlaceFiltro(int IdObra, string filtroActual, string estado, string texto, int cantidad)
+        {
+            string etiqueta = texto + " (" + cantidad + ")";
+            // The active view is shown as plain bold text instead of a link to itself.
+            if (estado == filtroActual)
+            {
+                return "<strong>" + etiqueta + "</strong>";
+            }
+            return "<a href='/mejoras/liquidacion/uiverrecuperacion.aspx?id=" + IdObra + "&estado=" + estado + "'>" + etiqueta + "</a>";
         }
 
     }
